Confirming Cancel during an install can overwrite the outcome of a run that is already over. The question stays open for as long as the user takes, and the wizard may leave the progress page meanwhile. A late "yes" still marks the run as cancelled, so a completed or failed install is reported as a cancellation.

A confirmation should only count while the progress page is still current. A late one should leave the result alone and be noted in the trace log. While the question is open, Cancel should be unavailable and must not raise a second question. Timely confirmations and refusals should work as now.

The cancel handler for the progress page resolves a dialog host and a message dialog, asks the user whether to stop, and on a yes does three things: it sets `Result` on the data model to `OperationResult.Cancel`, passes the same value to `InstallationEnvironment.ResultHandler`, and clears `_cancelInstallCommandCanExecute`. Nothing is looked at between the answer and those writes. The handler assumes that the state of the wizard when the question was asked is still its state when the answer comes back.

That assumption is weak because `ShowQuestion` returns its answer directly, so the handler sits inside that call until the user decides. A modal dialog of this sort probably keeps processing window messages while it waits, and the install work itself has no reason to pause. The run can therefore end, and the wizard can move from the progress page to the next one, with the question still on screen.

Take a run that finishes while the user is reading the question. `CurrentPage` stops being a `ProgressPageViewModel`, and `ChangeCancelCommand` puts `_cancelWizardCommand` back. The user then clicks yes. Under the present lines `ShowQuestion` returns true, `Result` becomes `OperationResult.Cancel`, and the global handler receives the same value. The comment above that assignment says that setting `Result` makes the finish page rebuild its messages for a cancelled run, so a finished install is presented as cancelled. A run that ended in failure would have that failure replaced in the same way.

With the new lines the same sequence reaches a check of `IsOnProgressPage` after the confirmation. It is false, so the handler writes one trace line and returns. Neither the data model nor the result handler is touched, and whatever the run recorded stands. If the user answers yes while the progress page is still current, the check passes and the three assignments happen in the same order with the same values as today.

The test for being on the progress page already exists inside `ChangeCancelCommand` as a type check on `CurrentPage`. I want the late-answer check to mean exactly the same thing as the command swap, so I move that expression into a small private property and use it in both places. The swap behaves as before, and the two rules cannot drift apart later.

I considered comparing `CancelCommand` with `_cancelInstallCommnd` after the answer, since the swap already records which page is current. That would work, but it makes the decision depend on a side effect of the page change instead of on the page. Inspecting `_dataModel.Result` before overwriting it is another option, but I would need to know which values mean that a run is over, and the comment about crashes suggests that the recorded outcome is not always trustworthy. The current page is the simpler signal.

There is a limit to that signal. If the install work ends but the wizard stays on the progress page for a moment, a yes in that gap still counts as a cancel. I believe the wizard moves on by itself when the work is done, but that still has to be checked against the progress page. If it does not, this check protects less than I intend and the progress page would need to expose its own completion.

The second gap is re-entry. While the question is open, the command still reports that it can run, because `CancelInstallCommandCanExecute` returns only `_cancelInstallCommandCanExecute`, which is not cleared until after a yes. If the dialog host does not block every route to the command, another request would put a second question on top of the first. I add `_isCancelQuestionOpen`, which makes the command report itself unavailable for as long as the question is up. The handler also tests it at the top, because `ICommand.Execute` can be called without asking `CanExecute` first.

The flag has to be reset however the question ends. If `ShowQuestion` throws and the flag stays set, Cancel is dead for the rest of the run, which is worse than the problem being solved. The question therefore moves into its own method, `ConfirmCancelInstall`, where a `finally` clears the flag. The two `Resolve` calls stay ahead of the point where the flag is set, so a failure there leaves it untouched.

Making availability change for a short time has a side effect to handle. A button that asked `CanExecute` while the question was open could stay greyed out after the user declines. I call `CommandManager.InvalidateRequerySuggested` in the same `finally` so that WPF asks again. It only helps if `SimpleParameterCommand` listens to the command manager, which is probably so. If it does not, the call does nothing harmful, and the button would also not have been told to grey out through that route in the first place.

On a decline, the handler returns before any assignment, so the user can cancel again later just as today. On a late yes I leave `_cancelInstallCommandCanExecute` alone, because nothing was cancelled and that field should go false only after a cancel that took effect. I do not show the user a message in that case: the page that replaced the progress page should already report the outcome, and a new message would need new resource text. The application creates this view model with a container, a data model and an application name, and that construction is unaffected. The header comment does need to change, since it describes confirmation as always marking the run cancelled.

Tests should use a fake message dialog whose `ShowQuestion` can run a callback before it answers. One case moves the wizard off the progress page in the callback, returns true, and asserts that neither result is set to `OperationResult.Cancel`. One stays on the page, returns true, and asserts that both are. One executes the command again from the callback and asserts that only one question was asked and that `CanExecute` was false meanwhile. The last two return false and throw, and each asserts that the command is available again afterwards.

@@ -2,8 +2,10 @@
  * Runs the installer wizard window by building the page sequence around one shared data model and
  * swapping the Cancel command to suit the current page. On the progress page, Cancel asks the user
  * to confirm and then marks the run as cancelled in both the data model and the global result
- * handler. On every other page the wizard's own cancel command is used. The swap is driven by
- * changes to CurrentPage.
+ * handler, provided the progress page is still the current page when the answer arrives. A
+ * confirmation that comes after the wizard has moved on leaves the result of the run alone. On
+ * every other page the wizard's own cancel command is used. The swap is driven by changes to
+ * CurrentPage.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -27,6 +29,8 @@
         private readonly ICommand _cancelInstallCommnd;
         private readonly ICommand _cancelWizardCommand;
         private bool _cancelInstallCommandCanExecute;
+        // True while the user is being asked to confirm the cancellation of the run.
+        private bool _isCancelQuestionOpen;
 
         /// <summary>
         /// Constructs an instance of the License manager application. 
@@ -51,9 +55,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Whether the wizard currently shows the progress page, the only page on which a run
+        /// can be cancelled.
+        /// </summary>
+        private bool IsOnProgressPage
+        {
+            get { return CurrentPage is ProgressPageViewModel; }
+        }
+
         private void ChangeCancelCommand()
         {
-            if (CurrentPage is ProgressPageViewModel)
+            if (IsOnProgressPage)
             {
                 CancelCommand = _cancelInstallCommnd;
             }
@@ -65,24 +78,61 @@
 
         private bool CancelInstallCommandCanExecute(object obj)
         {
-            return _cancelInstallCommandCanExecute;
+            // A question that is still waiting for its answer must not be asked a second time.
+            return _cancelInstallCommandCanExecute && !_isCancelQuestionOpen;
         }
 
         private void CancelInstallCommandExecute(object obj)
         {
+            // Execute can be called without asking CanExecute first.
+            if (_isCancelQuestionOpen)
+            {
+                return;
+            }
+
+            if (!ConfirmCancelInstall())
+            {
+                return;
+            }
+
+            // The run goes on while the question is open. If the wizard has left the progress
+            // page by now there is nothing left to cancel, and the real result must be kept.
+            if (!IsOnProgressPage)
+            {
+                Log.TraceInfo("Cancel was confirmed after the progress page was left; keeping the result of the run");
+                return;
+            }
+
+            // Setting Result triggers the finish page's OnResultChanged handler, which
+            // rebuilds its messages for a cancelled run.
+            _dataModel.Result = OperationResult.Cancel;
+            //set this to cancelled, especially in the case of crashes, the progress page
+            //apears to be successful even when there is a cancelation.
+            InstallationEnvironment.ResultHandler.SetResult(OperationResult.Cancel);
+            // After one confirmed cancel the command reports that it can no longer run; if the
+            // user declines or confirms too late, this is not reached.
+            _cancelInstallCommandCanExecute = false;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the cancellation of the run.
+        /// </summary>
+        /// <returns>True if the user confirmed, false otherwise</returns>
+        private bool ConfirmCancelInstall()
+        {
             var owner = Container.Resolve<IDialogHost>();
             var messageDialog = Container.Resolve<IMessageDialog>();
-            if (messageDialog.ShowQuestion(owner, new SimpleMessage(new SimpleMessageViewModel(Resources.UIPageStrings.Warning_InstallInProgress))))
+            _isCancelQuestionOpen = true;
+            try
             {
-                // Setting Result triggers the finish page's OnResultChanged handler, which
-                // rebuilds its messages for a cancelled run.
-                _dataModel.Result = OperationResult.Cancel;
-                //set this to cancelled, especially in the case of crashes, the progress page
-                //apears to be successful even when there is a cancelation.
-                InstallationEnvironment.ResultHandler.SetResult(OperationResult.Cancel);
-                // After one confirmed cancel the command reports that it can no longer run; if the
-                // user declines, nothing changes.
-                _cancelInstallCommandCanExecute = false;
+                return messageDialog.ShowQuestion(owner, new SimpleMessage(new SimpleMessageViewModel(Resources.UIPageStrings.Warning_InstallInProgress)));
+            }
+            finally
+            {
+                _isCancelQuestionOpen = false;
+                // Cancel was unavailable while the question was open, so have its state
+                // queried again.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
